A provider's config entry can only carry the connection name and the provider DLL. The FenteTix server hint and the update server hint can be set through the four-argument constructor, but never from configuration. Extra pipe fields are silently dropped. A trailing pipe leaves the DLL name empty, so nothing loadable is named. Config entries should be able to carry both hints as optional third and fourth fields. An empty DLL field should fall back to the default WECM provider. A configuration should also be writable back as an entry that reads back the same.

The string constructor handles two shapes today. If the setting has no pipe, it logs "Unsupported config entry requires WECM" and keeps the whole setting as the name. It then points myProviderDLL at the WECM DLL. Otherwise it splits on '|' twice and takes element 0 as the name and element 1 as the DLL. Everything after the second field is thrown away. The four-argument constructor and the two hint properties show that a configuration also has a FenteTix server hint and an update server hint. None of that is reachable from a config string, so a provider configured from settings always starts with both hints null.

Two concrete inputs show the gap. For "Office|prov.dll|x" the present code gives ConfigName "Office" and ProviderDLL "prov.dll". The "x" is dropped, as the comment in the constructor admits, and FenteTixServerHint stays null. For "Office|" the split yields "Office" and an empty string, so ProviderDLL becomes "". Nothing downstream can load that. The no-pipe case already has a sensible fallback, but the empty-field case does not.

I will extend the entry to name|dll[|fentetixServerHint[|updateServerHint]], with position deciding meaning. With the new lines, "Office|prov.dll|x" gives ConfigName "Office", ProviderDLL "prov.dll", FenteTixServerHint "x" and UpdateServerHint null. "Office|prov.dll||u" leaves FenteTixServerHint null and sets UpdateServerHint to "u". "Office|" gives ProviderDLL "org.fentetix.lorretix.cmm.netprov.wecm.dll" and logs a warning that the entry names no provider DLL. Any field after the fourth is ignored, just as the third and later fields are ignored today.

One behaviour does change on purpose. An existing entry that already carries junk in a third field now gets that junk as its FenteTix server hint. That is the point of the feature. Entries with one or two fields, which are what the comments describe as normal, parse exactly as before unless the DLL field is empty. The no-pipe path keeps its message, its name and its DLL value; only the literal moves into a constant. I switch IndexOf("|") to IndexOf on the separator char, which finds the same position.

I considered a separate parser class, or parsing key=value pairs instead of positions. Both would change the format that existing settings rest on, since today's entries are positional. Positional optional fields keep every current two-field entry valid, and they need nothing new from callers. The interface hands back List<NetworkProviderConfig> from GetConnectionConfigNames, so providers probably build these objects from config strings. They keep compiling and simply see hints populated when the entry has them.

Empty hint fields become null rather than "". The parameterless constructor leaves the hints null, and callers probably test for null to mean "no hint". An empty string would look like a hint that says nothing. The same rule drives the DLL fallback: one private static helper returns the field at a position, or null when the entry is too short or the field is empty. The constructor then substitutes the default DLL for a null DLL field. Splitting once into a local array also avoids the present double Split.

The separator, the default DLL name and the field positions become private constants in the private variables region. The parser, the no-pipe fallback and the writer then share one definition of the format. The default DLL literal keeps its exact value, so the no-pipe and empty-field fallbacks load the same assembly.

For writing entries back I add a public ToConfigSetting method. This is not a general text dump. It emits the exact entry format the constructor reads. It always writes the name and the DLL, and it writes the hint fields only as far as the last one that is set. So "Office|prov.dll" and "Office|prov.dll|x" come out unchanged. When only the update hint is set it writes an empty third field, "Office|prov.dll||u", which the parser reads back with a null FenteTix hint. Null name or DLL values are written as empty fields. An empty DLL then reads back as the default DLL, which matches how such an entry behaves when loaded. The result is built with String.Join over the first count fields.

The writer must not produce an entry that parses differently. A field containing the separator would shift every later field, so ToConfigSetting throws InvalidOperationException, naming the offending value, rather than writing a corrupt entry. The constructor cannot see such a case, because by the time it splits, a stray pipe already is a field boundary. Only writing can catch it.

Comments need to follow the code. The class summary gains the entry format. The string constructor's summary changes from name[|dll] to the four-field form. The comment that says only the first two fields are used and that a trailing pipe gives an empty DLL becomes false, so I replace it with one describing the hints and the fallback. ProviderDLL and the two hint properties get summaries saying where their values can come from. The four-argument constructor's remark about storing arguments unchecked stays true, because I leave that constructor alone.

A null configSetting still throws from IndexOf as it does now. I am not adding guards that the task does not ask for. A setting of just "|" parses to an empty name and the default DLL. "Office|prov.dll|x|u|extra" yields both hints and drops "extra". Those are the boundaries worth checking by hand.

A test should pin down each shape. Cover no pipe, two fields, three fields, four fields with an empty third, more than four fields, and the trailing pipe with its default DLL. It should also round-trip each of these through ToConfigSetting and the string constructor, comparing all four properties. A final case should assert that a hint containing '|' makes ToConfigSetting throw instead of returning a string.

@@ -4,7 +4,9 @@
 {
   /// <summary>
   ///  This is the information needed to load a specific network provider in a
-  ///  seperate thread
+  ///  seperate thread. A config entry has the form
+  ///  name|dll[|fentetixServerHint[|updateServerHint]]; the hints are optional and an
+  ///  empty DLL field falls back to the default WECM provider.
   /// </summary>
   public class NetworkProviderConfig
   {
@@ -30,26 +32,48 @@
     }
 
     /// <summary>
-    /// Takes the name[|dll] and configures us to load the appropriate DLL
+    /// Takes the name|dll[|fentetixServerHint[|updateServerHint]] and configures us to load the
+    /// appropriate DLL with the given server hints
     /// </summary>
     public NetworkProviderConfig(String configSetting)
     {
       // Entries without a pipe keep the whole setting as the name and fall back to the default
       // provider DLL; the error is logged but construction still succeeds.
-      if (configSetting.IndexOf("|") == -1)
+      if (configSetting.IndexOf(FieldSeparator) == -1)
       {
         myLog.Error("Unsupported config entry requires WECM");
         this.myConfigName = configSetting;
-        this.myProviderDLL = "org.fentetix.lorretix.cmm.netprov.wecm.dll";
+        this.myProviderDLL = DefaultProviderDLL;
         return;
       }
-      // Only the first two pipe-separated fields are used, so "Office|prov.dll|x" loads "prov.dll"
-      // and ignores "x". A trailing pipe gives an empty DLL name.
-      this.myConfigName = configSetting.Split('|')[0];
-      this.myProviderDLL = configSetting.Split('|')[1];
+      // The first two fields are the name and the DLL. The optional third and fourth fields carry
+      // the FenteTix server hint and the update server hint; empty hint fields leave the hint
+      // unset, and any fields after the fourth are ignored.
+      String[] fields = configSetting.Split(FieldSeparator);
+      this.myConfigName = fields[0];
+      this.myProviderDLL = GetOptionalField(fields, DllField);
+      if (this.myProviderDLL == null)
+      {
+        // A trailing pipe ("Office|") or an empty DLL field falls back to the default provider
+        myLog.Warn("Config entry " + this.myConfigName + " names no provider DLL, using WECM");
+        this.myProviderDLL = DefaultProviderDLL;
+      }
+      this.myFenteTixServerHint = GetOptionalField(fields, FenteTixServerHintField);
+      this.myUpdateServerHint = GetOptionalField(fields, UpdateServerHintField);
     }
 
     #region --> Private Variables <--
+
+    // Separates the fields of a config entry
+    private const char FieldSeparator = '|';
+
+    // The provider loaded when a config entry names none
+    private const String DefaultProviderDLL = "org.fentetix.lorretix.cmm.netprov.wecm.dll";
+
+    // Positions of the fields within a config entry
+    private const int DllField = 1;
+    private const int FenteTixServerHintField = 2;
+    private const int UpdateServerHintField = 3;
 
     // Our network provider
     private INetworkConnectionProvider myNetworkProviderInterface;
@@ -84,6 +108,9 @@
       set { myNetworkProviderInterface = value; }
     }
 
+    /// <summary>
+    /// The provider DLL to load; the default WECM provider when the config entry names none
+    /// </summary>
     public String ProviderDLL
     {
       get { return myProviderDLL; }
@@ -96,12 +123,18 @@
       set { myConfigName = value; }
     }
 
+    /// <summary>
+    /// Read from the optional third field of a config entry; null when not given
+    /// </summary>
     public String FenteTixServerHint
     {
       get { return myFenteTixServerHint; }
       set { myFenteTixServerHint = value; }
     }
 
+    /// <summary>
+    /// Read from the optional fourth field of a config entry; null when not given
+    /// </summary>
     public String UpdateServerHint
     {
       get { return myUpdateServerHint; }
@@ -109,5 +142,58 @@
     }
 
     #endregion
+
+    #region --> Public Methods <--
+
+    /// <summary>
+    /// Builds the config entry that the config string constructor reads back into the same
+    /// configuration: name|dll, followed by the server hints only as far as the last one set
+    /// </summary>
+    public String ToConfigSetting()
+    {
+      String[] fields = new String[] { myConfigName, myProviderDLL, myFenteTixServerHint,
+                                       myUpdateServerHint };
+      int count = DllField + 1;
+      if (!String.IsNullOrEmpty(myUpdateServerHint))
+      {
+        count = UpdateServerHintField + 1;
+      }
+      else if (!String.IsNullOrEmpty(myFenteTixServerHint))
+      {
+        count = FenteTixServerHintField + 1;
+      }
+      for (int i = 0; i < count; i++)
+      {
+        if (fields[i] == null)
+        {
+          fields[i] = String.Empty;
+        }
+        else if (fields[i].IndexOf(FieldSeparator) != -1)
+        {
+          throw new InvalidOperationException("Config field may not contain '" + FieldSeparator +
+                                              "': " + fields[i]);
+        }
+      }
+      return String.Join(FieldSeparator.ToString(), fields, 0, count);
+    }
+
+    #endregion
+
+    #region --> Private Methods <--
+
+    /// <summary>
+    /// Returns the field at the given position, or null when the entry is too short or the
+    /// field is empty
+    /// </summary>
+    private static String GetOptionalField(String[] fields, int index)
+    {
+      if (index >= fields.Length || fields[index].Length == 0)
+      {
+        return null;
+      }
+      return fields[index];
+    }
+
+    #endregion
   }
 }
